Redeemed value is not settled correctly against the rest of a bill. When a bill is paid by card, the redeemed amount reappears as cash and is then offered as a refund. If the redemption is entered after the bill value, the suggested cash or card amount stays at the full bill, and the surplus is refunded too. Redeeming more than the bill must not produce a cash refund or a negative tender. Amounts the cashier typed must survive a later redemption. Screens also need the amount still owed, and both it and the refund must follow the bill value, including on credit bills.

I start with how a tender is settled today. Assigning Cash, Card or RedimValue lands in one shared branch, which adds the three together, compares the total with BillValue and writes Refund. Assigning BillValue lands in another branch, which, for a bill that is not a credit bill, puts BillValue less RedimValue into a single tender: Card when CardChecked is 1, Cash otherwise. Each rule looks reasonable alone, but they disagree about what the customer still has to pay.

The disagreement shows in the card path. The BillValue branch subtracts RedimValue before setting Card, but the Card branch then sets Cash to BillValue minus Card and ignores RedimValue. Because the split assigns Card through its setter, the second rule runs straight after the first and undoes its result whenever body rows exist.

Take BillValue 500, RedimValue 50, CardChecked 1 and at least one body row. The present lines set Cash to 0 and Card to 450, then the Card branch sets Cash to 500 minus 450, which is 50. The total is 50 plus 450 plus 50, or 550, so Refund becomes 50. The customer's redeemed value has turned into cash nobody handed over, and the screen proposes giving it back.

The second gap is about order. With BillValue 500 and the cash split, Cash is 500. If RedimValue 50 is assigned afterwards, the present branch only recomputes the total, 550, and reports Refund 50. The suggested Cash of 500 was never typed by anyone; it is simply out of date. Assigning the same two values in the opposite order gives Cash 450 and Refund 0, so the result depends on which assignment comes last.

The cure is one definition of what remains payable, used by the split, by the cash remainder and by the refund. That is BillValue less RedimValue, held at zero when the redemption exceeds the bill. In the first example the split still gives Card 450, the remainder is 450 minus 450, so Cash is 0, and Refund is 0. I could merely subtract RedimValue inside the Card branch, but that would leave three copies of the arithmetic to drift apart again.

Excess redemption needs its own decision. With BillValue 500 and RedimValue 600, the present split sets Cash to minus 100, which happens to balance the total and hides the problem. If I only clamped Cash, the old total would be 600 and Refund would be 100, paying out redeemed value as money. So Refund compares Cash plus Card with the payable amount. That amount is 0 here, and both Cash and Refund end at 0. When the redemption does not exceed the bill, this is algebraically the same as the existing formula.

I limit the zero floor to cases where RedimValue is positive. A negative BillValue without redemption reaches Cash or Card as a negative number today, and although that is probably rare, this work has no reason to reinterpret it. Keeping the floor tied to redemption leaves that result alone.

For a redemption entered late, re-running the split every time would be the shortest answer, but it would destroy real entries. If the bill is 500 and the cashier has typed Cash 1000, a redemption of 50 should leave the 1000 and raise the refund to 550. The object therefore has to distinguish its own suggestion from a typed amount. I keep the last suggested Cash and Card and compare them with the current values when RedimValue changes.

Comparing values is preferable to a flag raised on every outside assignment. A bound text box may write the same number back without the cashier having decided anything, and a flag would treat that as an override. The cost is that typing exactly the suggested figure still counts as the suggestion, which seems the right reading.

There is a mixed case between the two. Under CardChecked with body rows, a cashier may type Card 320 against a bill of 500, and Cash is derived as 180. When RedimValue 50 arrives, Card is a typed amount but Cash is still a computed remainder, so only Cash should move, to 130. I record the derived remainder as the suggested Cash for this purpose. If Cash itself has been changed, both amounts stay and only the refund and the outstanding amount are recomputed.

Refund cannot express a shortfall: it is 0 both when the tender is exact and when it is too small. I add BalanceDue as its counterpart, announced through the same change event. With BillValue 500, RedimValue 50 and typed Cash 300, Refund is 0 and BalanceDue is 150. Its setter is private because it is purely a result, so a text box has to bind to it one-way.

BalanceDue has to react to BillValue even when no split takes place. On a credit bill the present BillValue branch leaves Cash and Card alone and so never reaches the refund calculation. With Cash 600 and a bill rising from 500 to 550, Refund stays at 100. I run the shared calculation after every BillValue assignment, which gives 50 here. A credit bill with nothing tendered then shows its full value, less any redemption, as owed.

RedimValue assignments now read the header, which they do not today, so the eligibility check tolerates a missing view model or header. That matters because the print callers construct this class with a null view model. Assigning Card on such an object currently dereferences the view model; with the shared check it goes straight to the refund calculation. The public members that exist keep their names and types, and the split-bill code that reads BillValue is unaffected because nothing here alters that figure. Code that restores a saved bill still has to be checked for assignment order, though explicit Cash and Card assigned last keep the final say, apart from the existing rule that Card can derive Cash.

Tests should pin the card example with body rows, both assignment orders for a cash bill, and clearing RedimValue back to 0, which should restore Cash to 500. They should also cover the typed Cash 1000 and typed Card 320 cases, redemption above the bill, and a credit bill whose value changes after money is tendered. Each should assert Cash, Card, Refund and BalanceDue together, since the fault lies in how those figures relate. A final case should assign Cash, Card and RedimValue on an object built with a null view model.

@@ -5,7 +5,8 @@
  * then, depending on the property name, recomputes dependent values or pushes rates into the view
  * model's body, summary and split row collections. Assignments cascade: Net, ServiceCharges,
  * TotalTaxes or RoundoffType recompute BillValue and Roundoff, a new BillValue splits into Cash or
- * Card, and Cash, Card or RedimValue recompute Refund. Most branches read the KOTViewModel given
+ * Card, a new RedimValue moves the suggested split, and Cash, Card, RedimValue or BillValue
+ * recompute Refund and BalanceDue. Most branches read the KOTViewModel given
  * to the constructor, so that view model must be supplied.
  */
 using TalleTor.Constants;
@@ -24,6 +25,14 @@
         private decimal cash = 0;
         private decimal card = 0;
         private decimal refund = 0;
+        private decimal balanceDue = 0;
+        /// <summary>
+        /// These hold the Cash and Card amounts this object last worked out by itself. While Cash
+        /// or Card still equals its suggestion, nobody has typed a different amount, so a later
+        /// RedimValue may move it.
+        /// </summary>
+        private decimal suggestedCash = 0;
+        private decimal suggestedCard = 0;
         private string instrumentNo = string.Empty;
         private string instrumentDetails = string.Empty;
         /// <summary>
@@ -104,8 +113,10 @@
         }
 
         /// <summary>
-        /// The redeemed value counts toward the tendered total. Assigning it recomputes Refund, and
-        /// BillValue changes subtract it before setting Cash or Card.
+        /// The redeemed value lowers what has to be paid in cash or card. Assigning it moves Cash
+        /// and Card as long as they are still suggested amounts, keeps amounts that were typed,
+        /// and recomputes Refund and BalanceDue. BillValue changes subtract it before setting Cash
+        /// or Card.
         /// </summary>
         public decimal RedimValue
         {
@@ -314,7 +325,8 @@
             }
         }
         /// <summary>
-        /// Assigning the bill value triggers the cash or card split and refreshes every currency's
+        /// Assigning the bill value triggers the cash or card split, recomputes Refund and
+        /// BalanceDue (on credit bills as well) and refreshes every currency's
         /// CurrencyValue, so it is rarely set directly; RoundoffCalculationUsingRoundoffType
         /// normally sets it.
         /// </summary>
@@ -614,8 +626,8 @@
             }
         }
         /// <summary>
-        /// Cash and Card are both inputs to the Refund calculation. Setting Card can also overwrite
-        /// Cash with the rest of the bill.
+        /// Cash and Card are both inputs to the Refund and BalanceDue calculation. Setting Card can
+        /// also overwrite Cash with the rest of the bill after the redeemed value is taken off.
         /// </summary>
         public decimal Cash
         {
@@ -636,8 +648,9 @@
             }
         }
         /// <summary>
-        /// Refund is derived: it is overwritten whenever Cash, Card or RedimValue is assigned, so a
-        /// value set directly does not survive the next tender change.
+        /// Refund is derived: it is overwritten whenever Cash, Card, RedimValue or BillValue is
+        /// assigned, so a value set directly does not survive the next change. Only cash and card
+        /// are refunded; a redeemed value above the bill is not paid out.
         /// </summary>
         public decimal Refund
         {
@@ -646,6 +659,20 @@
             {
                 refund = value;
                 FirePropertyChanged("Refund");
+            }
+        }
+        /// <summary>
+        /// BalanceDue is the counterpart of Refund: the part of the bill that the redeemed value,
+        /// Cash and Card do not cover yet. At most one of the two is above 0. It is only
+        /// calculated here, so screens have to bind to it one-way.
+        /// </summary>
+        public decimal BalanceDue
+        {
+            get { return balanceDue; }
+            private set
+            {
+                balanceDue = value;
+                FirePropertyChanged("BalanceDue");
             }
         }
         public string InstrumentNo
@@ -689,7 +716,8 @@
         /// <summary>
         /// The method raises the change event first and then branches on the name. Branches assign
         /// other properties through their setters, so one assignment can re-enter this method
-        /// several times; for example, Net leads to BillValue, then Cash or Card, then Refund.
+        /// several times; for example, Net leads to BillValue, then Cash or Card, then Refund and
+        /// BalanceDue.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -719,44 +747,21 @@
                             IncomeAccount = new PartyMstData();
                         }
                     }
-                    else if (propertyName.Equals("Cash") || propertyName.Equals("Card") || propertyName.Equals("RedimValue"))
-
-                    {
-                        if (propertyName.Equals("Card"))
-                        {
-                            // The card-driven cash adjustment applies only when body rows exist
-                            // and the header is not a credit bill.
-                            if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count() > 0 && _viewModel._headerData.IsCreditBill == 0)
-                            {
-                                // This counts body rows whose ByCard flag is 1. Any such row, or
-                                // the header's CardChecked flag, lets a card amount set Cash to
-                                // the remainder.
-                                var kotItemWiseAsCard = _viewModel._bodyDataSource.Where(x => x.ByCard.Equals(1)).ToList().Count();
-                                if (kotItemWiseAsCard > 0 || _viewModel._headerData.CardChecked == 1)
-                                {
-                                    // Cash becomes whatever the card does not cover. Example:
-                                    // BillValue 500 and Card 320 give Cash 180. Card 600 would
-                                    // give -100, which the next line clamps to 0.
-                                    Cash = (BillValue - Card);
-
-                                    if (Cash < 0) Cash = 0;
-                                }
-                            }
-                        }
-
-                        // The tendered total includes the redeemed value. Example: Cash 300, Card
-                        // 200, RedimValue 50 against BillValue 500 gives a total of 550 and a
-                        // Refund of 50. An exact or short total gives a Refund of 0.
-                        decimal total = Cash + Card + RedimValue;
-
-                        if ((total - BillValue) > 0)
-                        {
-                            Refund = (total - BillValue);
-                        }
-                        else
-                        {
-                            Refund = 0;
-                        }
+                    else if (propertyName.Equals("Cash"))
+                    {
+                        UpdateRefundAndBalanceDue();
+                    }
+                    else if (propertyName.Equals("Card"))
+                    {
+                        UpdateCashFromCard();
+                        UpdateRefundAndBalanceDue();
+                    }
+                    else if (propertyName.Equals("RedimValue"))
+                    {
+                        // The suggested amounts move first, so that Refund and BalanceDue are
+                        // worked out from the tender that belongs to the new redeemed value.
+                        UpdateTenderForRedimValue();
+                        UpdateRefundAndBalanceDue();
                     }
                     else if (propertyName.Equals("Qty"))
                     {
@@ -881,23 +886,14 @@
                     }
                     else if (propertyName.Equals("BillValue"))
                     {
-                        // For a bill that is not a credit bill, the whole bill less the redeemed
-                        // value goes to a single tender: Card when CardChecked is 1, otherwise
-                        // Cash. Example: BillValue 500 and RedimValue 50 give Cash 450, and Refund
-                        // then works out to 0.
-                        if (this._viewModel != null && this._viewModel._headerData.IsCreditBill == 0)
+                        if (IsTenderSplitAllowed())
                         {
-                            if (this._viewModel._headerData != null && this._viewModel._headerData.CardChecked.Equals(1))
-                            {
-                                this.Cash = 0;
-                                this.Card = (this.BillValue - this.RedimValue);
-                            }
-                            else
-                            {
-                                this.Card = 0;
-                                this.Cash = (this.BillValue - this.RedimValue);
-                            }
+                            SplitBillValueIntoTender();
                         }
+
+                        // A credit bill keeps its Cash and Card, so no tender setter runs for it.
+                        // Refund and BalanceDue still have to follow the new bill value.
+                        UpdateRefundAndBalanceDue();
 
                         if (_viewModel != null && _viewModel._currenciesDataSource != null && _viewModel._currenciesDataSource.Count > 0)
                         {
@@ -990,6 +986,134 @@
         }
 
         /// <summary>
+        /// This is the amount left for cash and card once the redeemed value is taken off the bill.
+        /// The split, the cash remainder, Refund and BalanceDue all use it, so they agree on what
+        /// the customer has to pay.
+        /// </summary>
+        decimal GetPayableAfterRedemption()
+        {
+            decimal payable = (BillValue - RedimValue);
+
+            // Redeeming more than the bill leaves nothing to pay. Example: BillValue 500 and
+            // RedimValue 600 give 0, not -100. Without a redemption the bill value is used as is.
+            if (RedimValue > 0 && payable < 0)
+            {
+                payable = 0;
+            }
+            return payable;
+        }
+
+        /// <summary>
+        /// Cash and Card are suggested only for a bill that is not a credit bill. Without a view
+        /// model or header the kind of bill is unknown, and the tender is left alone.
+        /// </summary>
+        bool IsTenderSplitAllowed()
+        {
+            return _viewModel != null && _viewModel._headerData != null && _viewModel._headerData.IsCreditBill == 0;
+        }
+
+        /// <summary>
+        /// A card amount sets Cash to the remainder only when body rows exist and either the
+        /// header's CardChecked flag or the ByCard flag of any row is 1.
+        /// </summary>
+        bool IsCashRemainderOfCard()
+        {
+            if (!IsTenderSplitAllowed())
+            {
+                return false;
+            }
+            if (_viewModel._bodyDataSource == null || _viewModel._bodyDataSource.Count == 0)
+            {
+                return false;
+            }
+            return _viewModel._headerData.CardChecked == 1 || _viewModel._bodyDataSource.Any(x => x.ByCard.Equals(1));
+        }
+
+        /// <summary>
+        /// The whole payable amount goes to a single tender: Card when CardChecked is 1, otherwise
+        /// Cash. Example: BillValue 500 and RedimValue 50 give 450 to that tender and 0 to the
+        /// other. Both amounts are remembered as suggestions. Callers check IsTenderSplitAllowed.
+        /// </summary>
+        void SplitBillValueIntoTender()
+        {
+            decimal payable = GetPayableAfterRedemption();
+
+            if (_viewModel._headerData.CardChecked.Equals(1))
+            {
+                Cash = 0;
+                Card = payable;
+                suggestedCash = 0;
+                suggestedCard = payable;
+            }
+            else
+            {
+                Card = 0;
+                Cash = payable;
+                suggestedCash = payable;
+                suggestedCard = 0;
+            }
+        }
+
+        /// <summary>
+        /// Cash becomes whatever the card and the redeemed value do not cover. Example: BillValue
+        /// 500, RedimValue 50 and Card 320 give Cash 130. A card amount above the payable amount
+        /// gives Cash 0.
+        /// </summary>
+        void UpdateCashFromCard()
+        {
+            if (IsCashRemainderOfCard())
+            {
+                decimal remainder = (GetPayableAfterRedemption() - Card);
+
+                if (remainder < 0) remainder = 0;
+
+                Cash = remainder;
+                suggestedCash = remainder;
+            }
+        }
+
+        /// <summary>
+        /// The method moves the tender to a new redeemed value without touching typed amounts. An
+        /// untouched split is made again. When only Card was typed, Cash is still a remainder and
+        /// follows alone. A typed Cash keeps both amounts as they are.
+        /// </summary>
+        void UpdateTenderForRedimValue()
+        {
+            if (IsTenderSplitAllowed() && Cash == suggestedCash)
+            {
+                if (Card == suggestedCard)
+                {
+                    SplitBillValueIntoTender();
+                }
+                else
+                {
+                    UpdateCashFromCard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cash plus Card is compared with the payable amount. Example: BillValue 500 and
+        /// RedimValue 50 leave 450 to pay; Cash 500 gives a Refund of 50, and Cash 300 gives a
+        /// BalanceDue of 150. An exact tender sets both to 0.
+        /// </summary>
+        void UpdateRefundAndBalanceDue()
+        {
+            decimal difference = (Cash + Card) - GetPayableAfterRedemption();
+
+            if (difference > 0)
+            {
+                Refund = difference;
+                BalanceDue = 0;
+            }
+            else
+            {
+                Refund = 0;
+                BalanceDue = -difference;
+            }
+        }
+
+        /// <summary>
         /// The method checks the view model's summary DiscRate. Admin users go through
         /// PercentageHelper.DiscPercValidation; other users are checked against the session's
         /// maximum rate. When the check fails, it sets that summary rate to 0 and returns false.
